An Intervencion can only be saved through the three P_INTERVENCION_ procedures, and its Id, CodigoLocal and CodigoVisualizacion are always treated as generated by the database. A row that already has those values therefore cannot be stored with them: whatever the caller sets is ignored and replaced on insert. A database that has the INTERVENCION table but not the procedures cannot be written to at all. Let whoever configures the context ask for direct writes to the table, with those three values supplied by the caller. Contexts that ask for nothing must keep today's behaviour.

The map has a single parameterless constructor, and it fixes two decisions together. Every delete, update and insert goes to P_INTERVENCION_D, P_INTERVENCION_M and P_INTERVENCION_A, and three properties are declared as store-generated: Id and CodigoLocal as Identity, CodigoVisualizacion as Computed. Those declarations match the result columns OID, CODLOCAL and CODVISUAL that the insert procedure returns. For an intervention created in the application and numbered by the database, that is coherent and I want to leave it alone.

The gap shows when the values already exist. EF never passes a store-generated property to an insert, so an Id chosen by the caller is dropped and then overwritten with OID, and the other two go the same way. The key is the pair of Id and IdLocal, and only IdLocal is taken from the caller. A row that has to keep its full identity therefore cannot be stored through this map, and there is no error to say so; the entity simply comes back with different values.

The second half of the need has the same cause. Because the procedure mapping is unconditional, a database that holds the INTERVENCION table without those procedures is readable but not writable through EF. The two halves belong together: once the procedures are out of the picture, nothing returns OID, CODLOCAL or CODVISUAL, so something else has to say where those values come from.

That is why I don't want an option that only skips MapToStoredProcedures. With Id and CodigoLocal both still Identity, EF would leave both columns out of its own insert and try to read them back from the table. SQL Server allows one identity column per table, so at most one of them could really be filled that way, and CodigoVisualizacion would depend on the column computing itself. The rule I prefer is simple: in direct mode, whatever the procedure would have returned, the caller supplies. All three become DatabaseGeneratedOption.None.

The opposite shortcut, keeping the procedures and only turning off generation, doesn't work either. It would make EF pass extra parameters to P_INTERVENCION_A and P_INTERVENCION_M, and as they stand those procedures probably do not declare them. It would turn a mapping option into a database change. Leaving the procedures out entirely keeps their contract untouched.

For the shape of the option I choose a small enum, EscrituraIntervencion, with Procedimientos and Tabla, rather than a bool. A call with a bare true or false says nothing about what it selects, and the choice matters enough to be readable where the context is configured. The enum takes its place beside the map, since it has no meaning apart from it.

The parameterless constructor has to survive. Contexts probably add the map with it, and EF's assembly scanning also needs one in order to create configurations. It delegates to the new constructor with Procedimientos, so existing registrations get the same procedure names, the same result bindings and the same generation options. Both tests of the option compare against Tabla, so any other value, including an undefined number cast to the enum, falls on the procedure side in both places and can never give a half-and-half mapping.

Take an intervention with Id 42 and IdLocal 3, and suppose CodigoLocal is numeric and set to 17. Today EF calls P_INTERVENCION_A without the 42 or the 17. If the procedure returns OID 108 and CODLOCAL 55, the entity ends up as 108 and 3, with CodigoLocal 55. With Tabla, EF issues its own insert with INT_ID 42, INT_IDLOCAL 3 and INT_CODIGOLOCAL 17, nothing is read back for them, and the entity keeps what it had. With the default constructor the outcome remains 108 and 55.

Updates differ as well. Suppose CodigoLocal on that stored row is then changed from 17 to 18. Under the present mapping the new value never reaches the database, because the property is Identity. In direct mode it is an ordinary column and the 18 is written. The same holds for CodigoVisualizacion, which today is re-read from CODVISUAL after every update and in direct mode is whatever the caller last assigned. The comments on those properties describe only the generated case, so they have to cover both.

The cost of direct mode is that the caller really must fill the key. Two new interventions left at Id 0 with IdLocal 3 share the same key and cannot both be saved, whereas today each gets its own OID. That follows from the request rather than being a flaw in it, but it has to be stated at the Id mapping. I'm not adding a check for it in the map: a configuration class only describes the model and never sees an entity.

Some things depend on the database and still have to be checked before anyone picks Tabla. If INT_ID is an identity column there, SQL Server rejects an explicit value unless IDENTITY_INSERT is on for the session; if INT_CODIGOVISUALIZACION is a computed column, it can't be written at all. The procedures may also do further work besides touching this table, and that work doesn't happen in direct mode. None of this affects the default, which is one more reason to make the choice explicit instead of detecting missing procedures.

EF adds a trap of its own. It builds the model once per context type and reuses it, so passing a different option to a second instance of the same context type has no effect unless that context supplies its own model cache key. Someone wanting both ways in one process needs two context types or such a key. I put that in the comment on the new constructor, because it is the mistake most likely to look like the option being ignored.

A test can pin most of this from the model without a live database. Building it with the parameterless constructor should still show the three procedures and the store-generated patterns Identity, Identity and Computed; building it with Tabla should show no modification functions for Intervencion and None for all three properties. Against a scratch database whose INT_ID accepts explicit values, inserting 42 and 3 in direct mode and reading the row back by that pair would confirm that the key survives, and changing CodigoLocal afterwards would confirm that the update is sent.

@@ -1,8 +1,9 @@
 /*
  * Configures how Entity Framework 6 stores the Intervencion entity in the INTERVENCION table.
- * Inserts, updates and deletes run through named stored procedures, whose output columns are
- * copied back into the entity. Rows are identified by the Id plus IdLocal pair, and each property
- * maps to an INT_-prefixed column, with some values generated by the database. Required references
+ * By default inserts, updates and deletes run through named stored procedures, whose output
+ * columns are copied back into the entity as database-generated values. On request they go
+ * straight to the table instead, and the caller supplies those values. Rows are identified by the
+ * Id plus IdLocal pair, and each property maps to an INT_-prefixed column. Required references
  * to client, address, type, mode, programming, time and technician records are bound to their
  * foreign-key columns, and client and address use two-column keys.
  */
@@ -14,35 +15,47 @@
 {
     public class IntervencionMap : EntityTypeConfiguration<Intervencion>
     {
-        public IntervencionMap() : base()
+        public IntervencionMap() : this(EscrituraIntervencion.Procedimientos)
+        {
+        }
+
+        // EF builds the model once per context type and reuses it, so a context type that has to
+        // work with both values of escritura must supply its own model cache key.
+        public IntervencionMap(EscrituraIntervencion escritura) : base()
         {
             ToTable("INTERVENCION");
             // After each procedure call EF reads the named result columns back into the entity.
             // Insert returns OID, CODVISUAL and CODLOCAL because all three are store-generated
             // below. Update returns only CODVISUAL, since it is the one computed value that EF
             // re-reads after updates as well.
-            MapToStoredProcedures(s => s
-                .Delete(d => d.HasName("P_INTERVENCION_D"))
-                .Update(u => u.HasName("P_INTERVENCION_M")
-                    .Result(c => c.CodigoVisualizacion, "CODVISUAL"))
-                .Insert(i => i.HasName("P_INTERVENCION_A")
-                    .Result(c => c.Id, "OID")
-                    .Result(c => c.CodigoVisualizacion, "CODVISUAL")
-                    .Result(c => c.CodigoLocal, "CODLOCAL")
-                )
-            );
+            // Without this mapping EF writes to the table with its own statements.
+            if (escritura != EscrituraIntervencion.Tabla)
+            {
+                MapToStoredProcedures(s => s
+                    .Delete(d => d.HasName("P_INTERVENCION_D"))
+                    .Update(u => u.HasName("P_INTERVENCION_M")
+                        .Result(c => c.CodigoVisualizacion, "CODVISUAL"))
+                    .Insert(i => i.HasName("P_INTERVENCION_A")
+                        .Result(c => c.Id, "OID")
+                        .Result(c => c.CodigoVisualizacion, "CODVISUAL")
+                        .Result(c => c.CodigoLocal, "CODLOCAL")
+                    )
+                );
+            }
             // Id alone does not identify a row, so lookups such as Find need both values in this
             // order. The client and address references use the same two-part shape through their
             // IdX and IdLocalX column pairs.
             HasKey(c => new { c.Id, c.IdLocal});
-            // Identity means EF leaves Id out of the insert and fills it from the procedure's OID
-            // result. Because it is half of the key, Id is only known after SaveChanges.
-            Property(c => c.Id).HasColumnName("INT_ID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // With the procedures this is Identity: EF leaves Id out of the insert and fills it from
+            // the OID result, so this half of the key is only known after SaveChanges. When writing
+            // to the table the caller must set a distinct Id beforehand.
+            Property(c => c.Id).HasColumnName("INT_ID").HasDatabaseGeneratedOption(OpcionGenerada(escritura, DatabaseGeneratedOption.Identity));
             Property(c => c.Fecha).HasColumnName("INT_FECHA");
             Property(c => c.Numero).HasColumnName("INT_NUMERO");
-            // Also Identity, so the value is taken from CODLOCAL on insert, and EF never writes
-            // later changes to it back to the database.
-            Property(c => c.CodigoLocal).HasColumnName("INT_CODIGOLOCAL").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // Also Identity with the procedures, so the value is taken from CODLOCAL on insert, and
+            // EF never writes later changes to it back to the database. When writing to the table it
+            // is an ordinary column, sent on insert and whenever it changes.
+            Property(c => c.CodigoLocal).HasColumnName("INT_CODIGOLOCAL").HasDatabaseGeneratedOption(OpcionGenerada(escritura, DatabaseGeneratedOption.Identity));
             Property(c => c.HoraSalida).HasColumnName("INT_HORASALIDA");
             Property(c => c.HoraLlegada).HasColumnName("INT_HORALLEGADA");
             Property(c => c.HoraSalidaCliente).HasColumnName("INT_HORASALIDACLIENTE");
@@ -95,15 +108,15 @@
             Property(c => c.IdLocalTipoFase).HasColumnName("INT_IDLOCALTIPOFASE");
             Property(c => c.IdLocalOrigen).HasColumnName("INT_IDLOCALORIGEN");
             Property(c => c.IdLocalPadre).HasColumnName("INT_IDLOCALPADRE");
-            // Not store-generated even though it is part of the key, so the caller must set
-            // IdLocal before inserting.
+            // Never store-generated, whichever way rows are written, even though it is part of the
+            // key, so the caller must set IdLocal before inserting.
             Property(c => c.IdLocal).HasColumnName("INT_IDLOCAL");
             Property(c => c.IdCreador).HasColumnName("INT_IDCREADOR");
             Property(c => c.IdModificador).HasColumnName("INT_IDMODIFICADOR");
-            // Computed means EF never sends this value on insert or update and re-reads it after
-            // both. This matches the CODVISUAL result bound on both the insert and update
-            // procedures.
-            Property(c => c.CodigoVisualizacion).HasColumnName("INT_CODIGOVISUALIZACION").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            // With the procedures this is Computed: EF never sends the value on insert or update and
+            // re-reads it after both, which matches the CODVISUAL result bound on both the insert
+            // and update procedures. When writing to the table the caller's value is stored.
+            Property(c => c.CodigoVisualizacion).HasColumnName("INT_CODIGOVISUALIZACION").HasDatabaseGeneratedOption(OpcionGenerada(escritura, DatabaseGeneratedOption.Computed));
 
             #region [multioficina]
 
@@ -129,5 +142,21 @@
             HasRequired(c => c.Tecnico).WithMany().HasForeignKey(c => c.IdTecnico);
             #endregion [/multioficina]
         }
+
+        // The procedures are what produce the generated values, so without them nothing is
+        // store-generated and EF sends what the entity holds.
+        private static DatabaseGeneratedOption OpcionGenerada(EscrituraIntervencion escritura, DatabaseGeneratedOption conProcedimientos)
+        {
+            return escritura == EscrituraIntervencion.Tabla ? DatabaseGeneratedOption.None : conProcedimientos;
+        }
+    }
+
+    // How IntervencionMap writes the rows of INTERVENCION.
+    public enum EscrituraIntervencion
+    {
+        // Through the P_INTERVENCION_ procedures, which return Id and both codes.
+        Procedimientos,
+        // Straight to the table, with Id, CodigoLocal and CodigoVisualizacion set by the caller.
+        Tabla
     }
 }
